The buy-gold HUD can only leave the screen the slow way. Once it is visible, hiding it always plays the half-second slide-out, and the object stays active until those tweens finish. Screens that are torn down at once need a way to remove the panel in the same frame, with its layout put back, so it does not animate over whatever comes next.

Today the only public way out is `Hide`. From INIT it deactivates straight away. From VISIBLE it always goes through `OnHideFromVisible`, which starts `TransHideFromVisible` and sets the state to HIDDEN. That coroutine starts a scale, a fade and a `MoveBy` of `goMainPanel` by 1.3 on x. It then polls every frame until no tweens are running on `goButton` or `goMainPanel`. Only after that does it restore the start positions and call `SetActiveRecursively(false)`. A caller that wants the panel gone now has no option: the HUD keeps sliding out for half a second over the next screen.

I want to add a public `HideImmediate` next to `Hide` and leave `Hide` untouched. The pause menu and the horde perk screen call `Hide()` today and expect the animated exit, so they keep it. I don't want to add a bool parameter to `Hide`. A separate method keeps the existing call sites exactly as they are and makes the instant path explicit. I also don't want to route it through `TransHideFromVisible` with a zero duration, because that still waits at least a frame and then polls.

`HideImmediate` does the same unsubscription `Hide` does, so currency events stop reaching the hidden HUD. It then calls `StopAllCoroutines()`, which cancels either a running `TransShow` or a running `TransHideFromVisible`. Without that, the hide coroutine could still be polling when the panel is next shown, or `TransShow` could queue a material restore against a hidden object. After that it stops the `BsHUDBuyGold_TransShow` named tweens, the same way `TransHideFromVisible` does. Next it restores the captured start positions of `goButton`, `goMainPanel` and `buttonLabel`. Finally it deactivates and sets the state to HIDDEN.

The tricky case is a call that comes before any show. The start positions are still `Vector3.zero`, and the class treats zero as "not captured". Writing them back would snap the parts to the origin, so each restore is guarded by the same zero check. A call from INIT then does the same as `Hide` from INIT: it deactivates and becomes HIDDEN. Unnamed tweens on `goButton` (scale and fade) are not stopped. That matches what happens today when `Show` interrupts a hide. `TransShow` tweens the scale and alpha back to 1 and re-enables the collider, so the next show probably recovers from a half-shrunk button the same way it already does.

Two examples. With the HUD VISIBLE and positions captured, `Hide()` leaves the object active for about 0.5 seconds while `goMainPanel` moves 1.3 on x, then deactivates it. `HideImmediate()` deactivates it in the same call, with `goMainPanel` back at its start position. Called during a running show, the panel is halfway in from its 1.2 offset. `HideImmediate()` puts it back at `goMainPanelStartPos` and cancels the pending material restore. A test should check four things: the state is HIDDEN right after the call, the object is inactive, a following `Show()` starts from the start positions, and calling it from INIT does not move anything to the origin. The `State` doc comment needs updating to mention the new path.

@@ -18,7 +18,8 @@
 public class BsHUDBuyGold : MonoBehaviour {
     /// <summary>
     /// INIT holds until the first Show or Hide. Hide from INIT deactivates with no transition, Hide
-    /// from VISIBLE animates out, and Hide from HIDDEN just deactivates.
+    /// from VISIBLE animates out, and Hide from HIDDEN just deactivates. HideImmediate deactivates
+    /// from any state without a transition.
     /// </summary>
     public enum State {
         INIT,
@@ -89,6 +90,32 @@
         else { gameObject.SetActiveRecursively(false); }
     }
 
+    /// <summary>
+    /// Hides at once from any state, without the slide-out. Stops a running show or hide transition
+    /// and puts the captured layout back before deactivating.
+    /// </summary>
+    public void HideImmediate()
+    {
+        BsGUIManager.Log("Called HIDE IMMEDIATE on " + name);
+        //remove our listeners
+        if (BSPlayerStats.InstanceExists)
+        {
+            BSPlayerStats.Instance.GoldChanged -= OnCurrencyChanged;
+            BSPlayerStats.Instance.SpiritStonesChanged -= OnCurrencyChanged;
+        }
+
+        StopAllCoroutines();
+        iTween.StopByName("BsHUDBuyGold_TransShow");
+
+        // Zero means TransShow has not captured the position yet, so there is nothing to restore.
+        if (null != goButton && goButtonStartPos != Vector3.zero) { goButton.transform.localPosition = goButtonStartPos; }
+        if (null != goMainPanel && goMainPanelStartPos != Vector3.zero) { goMainPanel.transform.localPosition = goMainPanelStartPos; }
+        if (null != buttonLabel && buttonLabelStartPos != Vector3.zero) { buttonLabel.transform.localPosition = buttonLabelStartPos; }
+
+        gameObject.SetActiveRecursively(false);
+        currState = State.HIDDEN;
+    }
+
     private void OnHideFromInit() 
     {
         gameObject.SetActiveRecursively(false);
